Several schedule enums can only be understood by matching the comment above the type to the members below it. RecurrencePatternType describes its two members in the reverse of their order. ImageTypes says some members index a cache of five paths but leaves the numbers to be counted. RecurrenceDayOfWeekMask speaks of bits and lists decimals. ActivityKind, VisibleDays, DateFormat and NullValueRepresentation have the same trouble.

In these seven enums, each member's number should be readable where the member is declared, and so should any meaning the type comment gives it. No name or value may change, because callers rely on both.

The common fault in these seven enums is that position carries information. A comment over the type says something about particular members, and I have to work out which member it means, or which number a member has, by going down the list. The compiler does not mind, but it makes a harmless-looking reorder risky and leaves an editor tooltip on a single member empty.

RecurrencePatternType is the clearest case. Its comment says the dates are "given or worked out from its pattern", while the members are declared Calculated and then Explicit. Read in order, the comment pairs Calculated with "given", which is the wrong way round. The names are just clear enough to rescue a careful reader, but the comment ought to help rather than need correcting.

ImageTypes is where the numbers matter most. Its comment says the images of the view's own properties come first and index a cache of five paths. So Reminder, PrevButton, NextButton, Recurrence and Variance have to be 0 to 4, and today nothing on those five lines says so. If somebody put a new image between NextButton and Recurrence, Recurrence would silently become 4 and Variance 5, which is past the end of a five-element array. With the numbers written out, a new name placed there has to be given a value in plain sight, and if it is given none it takes 3 and leaves Recurrence and Variance alone.

RecurrenceDayOfWeekMask already has explicit values, but they are decimals, while its comment talks about bits, with Sunday as bit 0. To check that Thursday is bit 4 I have to turn 16 into a power of two. Shifts say it directly: Sunday is 1 << 0, Thursday is 1 << 4 and Saturday is 1 << 6. The comment over the type stays true as it stands, and now it can be checked by eye against the members. None stays 0, and the combined masks are built from the names, so they need no attention.

A shift of two literals is a constant expression in C#, so the day members remain usable wherever a constant is required. That matters here: the recurrence code tests the Sunday bit with a bitwise and, and both it and the recurrence engine have a switch case on RecurrenceDayOfWeekMask.Sunday. All of that compiles as before and sees the same 1.

For the other five enums I write the number beside each member and move the member's description onto the member. ActivityKind lists four meanings in one sentence, which happen to be in declaration order, but that is a thing to notice rather than something the code states. After the change StandAlone, RecurrenceRoot, Occurrence and Variance each carry their own phrase, and the type comment keeps only the general question of what an activity is in its recurrence.

VisibleDays, DateFormat and NullValueRepresentation follow the same pattern. The remark that WeekDays blanks the weekend's names belongs on WeekDays, the short and long patterns belong on Short and Long, and the remark about the text as it stands belongs on NotSet. The calendar renderer compares its setting with VisibleDays.None, which is 2 by position today and is 2 in writing afterwards.

I consider correcting only the comments and leaving the numbers implicit in those five. It would fix RecurrencePatternType's reversed sentence, but the next person who tidies the order, say by putting Explicit first, would still renumber the type without meaning to. Enum values are compiled into callers as constants and may also end up in saved state, which I have not checked, so a number that cannot shift by accident is worth the few extra characters.

I also consider the opposite, numbers without comments on the members. That protects the values but leaves the reader matching prose to names, which is half of the complaint. Doing both in the same seven types keeps the rule simple: if the type comment explains single members, that explanation and the number move to the member.

ImageTypes gets slightly different treatment. Its alternative names, such as Previous, Left and NavigationNext, are already defined in terms of PrevButton and NextButton, and that is the right way to write them. A documentation comment on each would repeat the same sentence ten times. Three short ordinary comments over the groups say it once each: the cached images, the other names of the previous button, and the other names of the next one. I keep the declaration order, so nothing that may depend on it is disturbed.

Two examples check the values. RecurrenceDayOfWeekMask.Monday | RecurrenceDayOfWeekMask.Saturday is 2 | 64, which is 66, under the present lines; under the new ones it is (1 << 1) | (1 << 6), again 66. ImageTypes.Variance is 4 today because four names precede it, and is 4 afterwards because it says so; ImageTypes.Left is 1 in both cases through PrevButton.

One point deserves care in the wording. The present comment on NullValueRepresentation explains only NotSet. For Null, DateTime_MinValue and DBNull I take the meaning from the names: a null reference, DateTime.MinValue and DBNull.Value. That is very probably what the chooser's Value returns, but I should compare it with that property before relying on the text. I write those type names as plain text rather than as cref references, since DBNull is also the name of the member itself and the reference could be resolved to the wrong thing.

A test for this is small and should pin numbers, not text. It should assert the seven day bits from 1 to 64 and that All equals 127; that Reminder to Variance are 0 to 4 and every alternative name equals its button; and that the members of the other five enums count up from 0 in their current order. Such a test passes on the present code as well, which is the point, because it proves that the rewrite moves no value.

Nothing else should have to change. No member is renamed, no underlying type is touched and every value equals the one it has now, so callers compile unchanged and already built assemblies keep agreeing with the enum. The only thing a caller notices is that hovering over a member such as ActivityKind.Variance now says what it is.

@@ -9,13 +9,13 @@
 	public enum RecurrenceDayOfWeekMask
 	{
 		None = 0,
-		Sunday = 1,
-		Monday = 2,
-		Tuesday = 4,
-		Wednesday = 8,
-		Thursday = 16,
-		Friday = 32,
-		Saturday = 64,
+		Sunday = 1 << 0,
+		Monday = 1 << 1,
+		Tuesday = 1 << 2,
+		Wednesday = 1 << 3,
+		Thursday = 1 << 4,
+		Friday = 1 << 5,
+		Saturday = 1 << 6,
 		AllWeekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
 		AllWeekendDays = Saturday | Sunday,
 		All = AllWeekdays | AllWeekendDays
@@ -46,12 +46,19 @@
 	}
 
 	/// <summary>
-	/// Whether a recurrence's dates are given or worked out from its pattern.
+	/// Where a recurrence's dates come from.
 	/// </summary>
 	public enum RecurrencePatternType
 	{
-		Calculated,
-		Explicit
+		/// <summary>
+		/// The dates are worked out from the recurrence's pattern.
+		/// </summary>
+		Calculated = 0,
+
+		/// <summary>
+		/// The dates are given.
+		/// </summary>
+		Explicit = 1
 	}
 
 	/// <summary>
@@ -63,15 +70,29 @@
 	}
 
 	/// <summary>
-	/// What an activity is in its recurrence: alone, the root of a series, an occurrence of one or
-	/// a changed occurrence.
+	/// What an activity is in its recurrence.
 	/// </summary>
 	public enum ActivityKind
 	{
-		StandAlone,
-		RecurrenceRoot,
-		Occurrence,
-		Variance
+		/// <summary>
+		/// An activity alone, in no series.
+		/// </summary>
+		StandAlone = 0,
+
+		/// <summary>
+		/// The root of a series.
+		/// </summary>
+		RecurrenceRoot = 1,
+
+		/// <summary>
+		/// An occurrence of a series.
+		/// </summary>
+		Occurrence = 2,
+
+		/// <summary>
+		/// A changed occurrence of a series.
+		/// </summary>
+		Variance = 3
 	}
 
 	/// <summary>
@@ -140,21 +161,25 @@
 	}
 
 	/// <summary>
-	/// The images a view writes. The images of the view's own properties come first and index its
-	/// cache of five paths; the other names stand for the previous and next buttons.
+	/// The images a view writes.
 	/// </summary>
 	public enum ImageTypes
 	{
-		Reminder,
-		PrevButton,
-		NextButton,
-		Recurrence,
-		Variance,
+		// The images of the view's own properties; the numbers index its cache of five paths.
+		Reminder = 0,
+		PrevButton = 1,
+		NextButton = 2,
+		Recurrence = 3,
+		Variance = 4,
+
+		// Other names of the previous button.
 		Previous = PrevButton,
 		PrevArrow = PrevButton,
 		PrevMonth = PrevButton,
 		NavigationPrev = PrevButton,
 		Left = PrevButton,
+
+		// Other names of the next button.
 		Next = NextButton,
 		NextArrow = NextButton,
 		NextMonth = NextButton,
@@ -186,42 +211,74 @@
 namespace Infragistics.WebUI.WebSchedule
 {
 	/// <summary>
-	/// Which day names the calendar's day header shows; WeekDays blanks the weekend's.
+	/// Which day names the calendar's day header shows.
 	/// </summary>
 	public enum VisibleDays
 	{
-		AllDays,
-		WeekDays,
+		/// <summary>
+		/// The names of all the days.
+		/// </summary>
+		AllDays = 0,
+
+		/// <summary>
+		/// The names of the weekdays; the weekend's are blank.
+		/// </summary>
+		WeekDays = 1,
+
+		/// <summary>
+		/// No day names.
+		/// </summary>
+		None = 2
+	}
+
+	/// <summary>
+	/// The grid lines the calendar draws between its days.
+	/// </summary>
+	public enum GridLinesType
+	{
 		None
 	}
 
 	/// <summary>
-	/// The grid lines the calendar draws between its days.
-	/// </summary>
-	public enum GridLinesType
-	{
-		None
-	}
-
-	/// <summary>
-	/// How a date chooser writes its date: the culture's short or long date pattern.
+	/// How a date chooser writes its date.
 	/// </summary>
 	public enum DateFormat
 	{
-		Short,
-		Long
-	}
-
-	/// <summary>
-	/// What a date chooser's Value gives while no date is chosen: NotSet gives the text as it
-	/// stands.
+		/// <summary>
+		/// The culture's short date pattern.
+		/// </summary>
+		Short = 0,
+
+		/// <summary>
+		/// The culture's long date pattern.
+		/// </summary>
+		Long = 1
+	}
+
+	/// <summary>
+	/// What a date chooser's Value gives while no date is chosen.
 	/// </summary>
 	public enum NullValueRepresentation
 	{
-		NotSet,
-		Null,
-		DateTime_MinValue,
-		DBNull
+		/// <summary>
+		/// The text as it stands.
+		/// </summary>
+		NotSet = 0,
+
+		/// <summary>
+		/// A null reference.
+		/// </summary>
+		Null = 1,
+
+		/// <summary>
+		/// The smallest date, DateTime.MinValue.
+		/// </summary>
+		DateTime_MinValue = 2,
+
+		/// <summary>
+		/// The database null, DBNull.Value.
+		/// </summary>
+		DBNull = 3
 	}
 
 	/// <summary>
